When an alarm goes off while another message box is open (for example, while a call is ringing), the alarm component silently drops it. Nothing is shown, nothing plays, and no snooze is scheduled, so a user who is on the phone at wake-up time never hears the alarm at all. The alarm should instead be held back and should start as soon as the other box closes. There must be a sensible upper limit, so that a very stale alarm does not ring long after its time. Repeated intents for an alarm that is already ringing must still be ignored.

Today `OnAlarmStartIntent` begins with `if (MsgBox.IsActive()) return;`. The comment next to it says plainly that this shows nothing, plays nothing and starts no stop timer, so the alarm is lost. Nothing else remembers the intent. The snooze path never runs either, because `PostponeButtonPressed` and the stop timer only exist once the alarm has actually started. An alarm that collides with an incoming call, or with any other modal box the app happens to show, is simply gone. For an alarm clock that is the worst failure it can have.

What I want is a deferral. When the box is busy, the component keeps the intent and checks again periodically. Once the box is gone, it runs the normal start path with the same intent. The message box, the sound, the fade and the 60-second stop timer then all behave exactly as they do for an alarm that arrived at a quiet moment. Re-entering `OnAlarmStartIntent` with the stored intent is better than building a second start path. The parsing of the hour and minute extras, the message box setup, the ringtone fallback chain and the stop timer would otherwise all have to be duplicated or split out.

For the polling I follow the file's own pattern. It already uses `System.Timers.Timer` for the fade and for the stop. Each new timer is created after the handler on the old one has been unsubscribed, and it is enabled by setting `Enabled = true`. I add a third timer of that kind with two settings next to the existing ones: `retryStepMs = 5000` and `retryMaxTime = 600000`. That means a check every 5 seconds for at most 10 minutes, so 600000 / 5000 = 120 checks. A counter `retryIterationsLeft` counts those checks down, the same way `timerIterationsLeft` does for the fade.

The tick handler runs on a thread-pool thread, just like `asyncStopTimer_Elapsed`. That handler hands its work to `RunOnUiThread` because it touches the message box and the window. The retry tick does the same. It reads `MsgBox.IsActive()` and may end up calling `MsgBox.Show` and the media player setup, so all of it has to happen on the UI thread. There is a side benefit. The stored intent and the counter are then only read and written on the UI thread. That is probably also the thread on which the game class calls `OnAlarmStartIntent`, so I do not need a lock.

I considered the alternative of putting a deferred alarm into a snooze through `AlarmManagerHelper.StartPostponedAlarm` right away. It is tempting, but it has two problems. First, it makes the user wait a fixed 10 minutes even if the call ends after 30 seconds. Second, `GetNewMinuteAndHour` computes from the parsed alarm time, so it would also need the hour and minute parsed before the box check. Polling rings the alarm within about 5 seconds of the box closing, which is what a user would expect. When the 10-minute limit runs out I do not try to convert the alarm into a snooze either. The alarm time plus 10 minutes would by then roughly equal the current time, and I cannot tell from here how the scheduler treats a time that has just passed. Giving up simply falls back to today's behaviour and writes a debug log line.

The order of the early checks has to change, and this is the subtle part. While an alarm is ringing, its own message box is active. Today a repeated intent during ringing is stopped by the `MsgBox.IsActive()` check before it ever reaches the `alarmRinging` check. The result is the same either way, because both return. With deferral, though, that repeat would be stored and retried. As soon as the user pressed stop, the box would close, the next tick would find it gone, and the alarm would ring a second time. So `alarmRinging` now comes first, and a repeat during ringing is dropped before deferral is even considered.

I also move the extras check in front of the box check. An intent with an empty `HOUR` or `MINUTE` extra is dropped today when no box is shown. There is no point keeping it for 10 minutes only to drop it afterwards, so it is rejected immediately as before. As a small visible consequence, the "alarm received" debug line is now written even when the box is busy. Previously it was written only when the box was free. No result or message text changes because of this.

Once the box check passes, the alarm is accepted. I call a small helper that clears the stored intent and disables the retry timer. This covers two situations. One is a retry tick that has just found the box closed and re-enters with the stored intent. The other is a fresh intent that arrives while an older one is still waiting and happens to find the box free. In that case the newer intent rings, and the old one must not ring again afterwards. If a new intent arrives while the box is still busy, it replaces the waiting one and the 10-minute window starts over. Only the newest alarm matters, and its extras carry its own time for the snooze computation.

The retry handler checks in a fixed order. If nothing is stored any more, which can happen with a tick that was queued on the UI thread just before the alarm started, it only makes sure the timer is off. If the box is still active, it decrements the counter and gives up when the counter reaches 0. Otherwise it clears the state and calls `OnAlarmStartIntent` with the stored intent. Clearing before the call matters. If the alarm then turns out to be ringing already, or the box has somehow come back, the normal checks apply and no stale state is left behind.

Take an example. An alarm for 07:00 arrives while a call box is open, and the call ends at 07:03:12. Today nothing happens at all. With the change, the intent is stored at 07:00. Up to 38 ticks find the box active, and the first tick after 07:03:12 starts the alarm within 5 seconds. The box shows the current clock time, about 07:03, because that line uses `DateTime.Now` and not the parsed time. If the alarm is then snoozed, by the user or by the 60-second stop timer, the snooze is still computed from the parsed 07:00, which gives 07:10. That matches the existing snooze semantics.

Now a second example, where the box stays open from 07:00 until 07:15. Tick 120 arrives about 10 minutes after 07:00. It finds the box still active, brings the counter to 0, logs, and disables the timer. The alarm is then dropped exactly as it is today. The user is no worse off than now, and nobody gets a 07:00 alarm at 07:15.

Several things are deliberately left alone. `StopAlarmSound` does not touch the retry timer. A waiting alarm and a ringing alarm cannot coexist, because the waiting state is cleared whenever an alarm is accepted and a repeat during ringing is dropped before deferral. `OnPause` and `OnStop` also stay empty. The timer keeps ticking and posts through `RunOnUiThread` even when the activity is in the background, which is what lets the alarm still come up after the call ends. The wake lock is probably taken by the alarm service when the intent arrives and released by its own timer. If it has lapsed by the time a deferred alarm starts, the game class probably still calls `AcquireFlags` for the screen, but that still has to be checked. The comments in `OnAlarmStartIntent` that describe dropping the alarm have to be rewritten, because they would otherwise be false.

A test should cover the following cases. An intent arriving while a foreign box is active starts nothing immediately, and it starts once the box closes. A second intent during deferral replaces the first, and only one alarm rings. A repeat during ringing is never stored, so stopping the alarm does not cause a second ring. An intent with missing extras is never stored. After 120 ticks with the box still active, nothing starts and the timer is disabled.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// A component that should be called from the app__Game class to handle Alarm intents.
+    /// Alarms arriving while another message box is shown are held back and started once it closes.
     /// </summary>
     public class AlarmComponent
     {
@@ -26,10 +27,23 @@
         float timerStepMs = 200; // timer will have a tick every 200 ms..
         float fadeInTime = 20000; // ..for a period of 20 seconds
         float stopTimerTime = 60000; // elapsed to 60 secs and the alarm will stop ringing
+        float retryStepMs = 5000; // while another message box is shown, check every 5 seconds..
+        float retryMaxTime = 600000; // ..for up to 10 minutes before giving up on the alarm
 
         private MediaPlayer mPlayer = null;
         private System.Timers.Timer asyncFadeTimer;
         private System.Timers.Timer asyncStopTimer;
+        private System.Timers.Timer asyncRetryTimer;
+        /// <summary>
+        /// The alarm intent waiting for another message box to close, or null. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private Intent deferredAlarmIntent;
+        /// <summary>
+        /// Counts down from retryMaxTime / retryStepMs = 120 while the message box stays active.
+        /// At 0 the held-back alarm is dropped.
+        /// </summary>
+        private int retryIterationsLeft;
         /// <summary>
         /// Counts down from 100. The fade handler derives the volume from it and stops the fade
         /// once it passes below zero.
@@ -44,19 +58,15 @@
         private bool alarmRinging = false;
 
         /// <summary>
-        /// Called when the alarm intent is fired.
+        /// Called when the alarm intent is fired. If another message box is open (e.g. a call is
+        /// ringing), the alarm is held back and retried until the box closes instead of being lost.
         /// </summary>
         /// <param name="intent"></param>
         public void OnAlarmStartIntent(Intent intent)
         {
-            // Returning here shows nothing, plays nothing and starts no stop timer, so this alarm
-            // is dropped.
-            if (MsgBox.IsActive()) // e.g. call is ringing. Then "return;" and don't start alarm.
-            {
-                return;
-            }
             // A repeated intent while ringing is ignored, so the running player and timers are not
-            // replaced.
+            // replaced. This is checked first: the ringing alarm's own message box is active, and
+            // the repeat must not be held back to ring again once the user stops the alarm.
             if (alarmRinging)
             {
                 return;
@@ -65,9 +75,18 @@
             string hourStr = intent.GetStringExtra(AlarmManagerHelper.HOUR);
             string minuteStr = intent.GetStringExtra(AlarmManagerHelper.MINUTE);
             Android.Util.Log.Debug("AlarmService", "AlarmComponent.OnAlarmIntent: alarm received. Displaying: " + hourStr + ":" + minuteStr);
-            // Missing extras also drop the alarm, before the message box appears.
+            // Missing extras drop the alarm, before the message box appears and before it could
+            // be held back.
             if (String.IsNullOrEmpty(hourStr) || String.IsNullOrEmpty(minuteStr))
                 return;
+
+            if (MsgBox.IsActive()) // e.g. call is ringing. Then hold the alarm back and retry later.
+            {
+                DeferAlarm(intent);
+                return;
+            }
+            // The alarm starts now, so a held-back intent (this one or an older one) is settled.
+            CancelDeferredAlarm();
 
             try
             {
@@ -276,6 +295,72 @@
         }
 
         /// <summary>
+        /// Holds back an alarm that arrived while another message box was shown. The newest intent
+        /// replaces an older waiting one and restarts the retry period.
+        /// </summary>
+        private void DeferAlarm(Intent intent)
+        {
+            Android.Util.Log.Debug("AlarmService", "AlarmComponent.DeferAlarm: message box active, alarm held back.");
+            deferredAlarmIntent = intent;
+            retryIterationsLeft = (int)(retryMaxTime / retryStepMs);
+
+            if (asyncRetryTimer != null)
+            {
+                asyncRetryTimer.Enabled = false;
+                // unsubscribe the event handler
+                asyncRetryTimer.Elapsed -= new ElapsedEventHandler(asyncRetryTimer_Elapsed);
+            }
+            asyncRetryTimer = new System.Timers.Timer(retryStepMs);
+            asyncRetryTimer.Elapsed += new ElapsedEventHandler(asyncRetryTimer_Elapsed);
+            asyncRetryTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and moves the check to the UI thread. Starts the held-back
+        /// alarm once the message box has closed, or drops it after retryMaxTime.
+        /// </summary>
+        private void asyncRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            (Microsoft.Xna.Framework.Game.Activity as Activity).RunOnUiThread(() =>
+            {
+                Intent intent = deferredAlarmIntent;
+                if (intent == null)
+                {
+                    // already started or given up; a late tick only makes sure the timer is off
+                    CancelDeferredAlarm();
+                    return;
+                }
+
+                if (MsgBox.IsActive())
+                {
+                    retryIterationsLeft--;
+                    if (retryIterationsLeft <= 0)
+                    {
+                        Android.Util.Log.Debug("AlarmService", "AlarmComponent.asyncRetryTimer_Elapsed: message box still active, alarm dropped.");
+                        CancelDeferredAlarm();
+                    }
+                    return;
+                }
+
+                // clear the state first, so the normal checks in OnAlarmStartIntent decide alone
+                CancelDeferredAlarm();
+                OnAlarmStartIntent(intent);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the held-back alarm and stops retrying.
+        /// </summary>
+        private void CancelDeferredAlarm()
+        {
+            deferredAlarmIntent = null;
+            if (asyncRetryTimer != null)
+            {
+                asyncRetryTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// The date part is discarded, so 23:55 plus 10 gives 00:05. A snooze fires with its own
         /// time in the extras, so repeated snoozes step on from it: 00:05, then 00:15.
         /// </summary>
